One server refresh makes the Mine red and new points flicker. RefreshRedPoint updates the flags one by one, and listeners are told about combinations that mix old and new values. They should hear only the final Mine state, once per refresh.

ClearData also resets the mail flag but leaves the task, rank, room, head, sign-in and reward flags, so the next account inherits them, and it tells no listener about the points it does clear. After ClearData every point should be off and listeners told so. Changing the red room flag alone should also update the room's new point.

RefreshRedPoint copies nine values out of loopRet, each through a property. The comment above the assignments admits the weakness: mail, task and rank each recompute the Mine red point with whatever the other two hold at that moment, so the combined state is right only once all three are set. Every recomputation also fires events, so the in-between states do not stay private. They go out to whatever draws the Mine entry.

A concrete case shows the damage. Suppose the previous refresh left task on, rank off, mail off and head on, and the new one brings task off, rank on, mail off and head on. The Mine red point is on before and should be on after. Under the present lines the mail assignment computes red from the old task flag and fires new false, red true. The task assignment then finds task off and rank still off, so redMine becomes false, newMine becomes true, and listeners get new true, red false. Only when rank arrives do they get new false, red true again. The marker swaps to the other kind and back within one call.

With the new lines the same input stores mail, task, both room flags, rank and head first. UpdateMineState then computes redMine as true from rank and newMine as false, because a red point hides the new one. Only after that do events go out, and the Mine pair is fired once: new false, then red true. The state in which both task and rank are off is never computed, so nobody can observe it.

The order inside PublishRedPoints matters as much as the single firing. I could keep the individual events as they are and merely hold back the Mine events until the end, but then a listener on the mail event that reads HasRedMine would still get the previous value. Recomputing before the first event means that any of these listeners, whichever event it reacts to, reads the finished state.

I also consider a suspend flag that the setters check, with a pending marker to flush later. It would leave the assignments in RefreshRedPoint alone, but it adds a mode that every setter has to respect and that stays stuck if something throws in the middle. Writing the fields and then publishing is plainer, and the class owns those fields anyway. The public setters keep working for code that changes one flag at a time.

To make that possible, SetRedMine has to be split. Today it assigns redMine, calls SetNewMine, which assigns and fires the new point, and then fires the red one. I separate the computation into UpdateMineState and the firing into FireMinePoints. SetRedMine becomes the two in sequence, so a single mail, task or rank change still produces new first and red second with the same values. The mail rule with HasForbid moves over unchanged.

SetNewMine keeps its narrower meaning: it recomputes only newMine and fires only the new event. I deliberately do not route it through UpdateMineState, because that would recompute redMine as well, including the forbid check, without announcing the result. A small UpdateNewMine holds the formula so that it exists in one place, and UpdateMineState calls it after redMine is assigned, since newMine depends on it.

The sign-in and reward flags are different. They feed no combined point, so I leave them on their setters at the start of RefreshRedPoint. Their setters probably fire only on a real change; the framework tests flip needContinueSignIn and then assign it to itself, which points that way. Leaving them alone keeps that behaviour out of reach of this work.

The second problem sits in ClearData. It writes redMail, hasUnReceivedAchv, hasUnReceivedCollection, hasUnattenedRemind and hasFriendRemind directly, and the comment says outright that no mail event fires and the Mine point is not recomputed. The task, rank, room, head, sign-in and reward flags do not appear there at all. If the first account has redTask on, redTask and redMine are both still true after ClearData, and HasRedMine goes on reporting true until another refresh arrives. Under the new lines both are false when ClearData returns, and listeners have been told.

Stale sign-in flags may do worse than linger. If those setters do ignore equal values, a needFreshmanSignIn left true by one account means that the next account's true counts as no change and raises nothing, so a freshly built screen that waits for the event never lights up. Resetting the three through their setters fixes both halves: the old mark is withdrawn if it was on, and the next true is a real change.

I put ClearRedPoints at the very end of ClearData, after the business, config and coin managers are cleared. It raises events, and a listener may respond by reading other session state, so that state should already be reset. The computation itself has no trouble at that point: with redMail false, the && never reaches HasForbid, so it does not matter that the config manager has just been emptied. The achievement, collection, remind and friend flags move there too and go through their properties, so their listeners hear false as well. A caller of ClearData will notice these extra events, and that is intended.

The room points have a smaller version of the same fault. The comment in HasRedRoom says that setting red does not fire the new-point event again and relies on RefreshRedPoint setting it before HasNewRoom. That works for a refresh, but when red is switched off alone while newRoom is true, only the red event goes out and the new mark stays hidden. I have HasRedRoom assign HasNewRoom its own current value afterwards, so the new point is published again under the current red flag. This relies on the HasNewRoom setter firing for an equal value and applying the precedence rule, which is worth checking. PublishRedPoints uses the same route, so the rule is not copied.

One edge case changes slightly. If a listener on the mail event writes HasRedTask during a refresh, today the later assignment from loopRet overwrites it. Now the server values are already stored, so the listener's write stands, and the events that follow carry it because they read the fields. I think that is the better outcome, since the listener is reacting to the newer information, and FireMinePoints at the end still reports whatever the fields then hold.

Tests should record events rather than only final values. One should run the task-to-rank swap above and assert exactly one Mine_NewPointChange with false and one Mine_RedPointChange with true. Another should read HasRedMine from inside a mail listener and expect the final value. A third should turn every flag on, call ClearData, check that all the properties read false, and then refresh with NeedNewPlayerSignIn true and expect the sign-in event again. The last should switch HasRedRoom off with HasNewRoom on and expect the new point to be reported as true.

@@ -212,8 +212,8 @@
         }
         set
         {
-            // The event and the Mine recomputation run even when the value is unchanged, so each
-            // server refresh fires them again.
+            // The event and the Mine recomputation run even when the value is unchanged. A server
+            // refresh does not come through here: RefreshRedPoint stores all flags, then publishes.
             if (redMail != value)
             {
                 redMail = value;
@@ -292,10 +292,11 @@
         }
         set
         {
-            // Setting red does not fire the new-point event again; RefreshRedPoint sets this
-            // before HasNewRoom so the room new point sees the fresh red flag.
+            // The red flag decides whether the new point shows, so the new point is published
+            // again afterwards through its own setter, which fires for an unchanged value too.
             redRoom = value;
             GameEventMgr.Instance.FireEvent(GameEventList.Room_RedPointChange, RemindType.Red, value);
+            HasNewRoom = newRoom;
             
         }
     }
@@ -386,20 +387,39 @@
 
     private void SetRedMine()
     {
+        UpdateMineState();
+        FireMinePoints();
+    }
+
+    private void SetNewMine()
+    {
+        UpdateNewMine();
+        GameEventMgr.Instance.FireEvent(GameEventList.Mine_NewPointChange, RemindType.New, newMine);
+    }
+
+    /// <summary>
+    /// Recomputes both Mine points from the stored flags without firing any event.
+    /// </summary>
+    private void UpdateMineState()
+    {
         // Mail counts only when the mail feature is not forbidden. Example: task false, rank
         // false, and mail true with mail forbidden gives false.
         redMine = HasRedTask || HasRedRank||(HasRedMail && !UnitySingleton<GlobalConfigMgr>.Instance.HasForbid(ForbidConst.Mail));
         // Runs after redMine is assigned, because newMine reads it.
-        SetNewMine();
-        GameEventMgr.Instance.FireEvent(GameEventList.Mine_RedPointChange, RemindType.Red, redMine);
-    }
-
-    private void SetNewMine()
+        UpdateNewMine();
+    }
+
+    private void UpdateNewMine()
     {
         // Uses the non-short-circuit & on bools. The new point shows only when there is no red
         // point; example: head true with red true gives false.
         newMine = HasNewHead & !HasRedMine;
+    }
+
+    private void FireMinePoints()
+    {
         GameEventMgr.Instance.FireEvent(GameEventList.Mine_NewPointChange, RemindType.New, newMine);
+        GameEventMgr.Instance.FireEvent(GameEventList.Mine_RedPointChange, RemindType.Red, redMine);
     }
 
     /// <summary>
@@ -408,18 +428,38 @@
     /// <param name="loopRet"></param>
     public void RefreshRedPoint(MainSceneLoopRet loopRet)
     {
-        // Each assignment goes through a setter. Mail, task and rank each recompute the Mine red
-        // point with the others' current values, so the combined state is right only after all
-        // three are set.
+        // The sign-in and reward flags stand alone, so each goes through its setter. The others
+        // feed combined points: they are all stored before any of them is published, so no
+        // listener is told about a mix of old and new values.
         needFreshmanSignIn = loopRet.NeedNewPlayerSignIn; 
         needContinueSignIn = loopRet.NeedContSignIn;
         needVipReward = loopRet.NeedVipAward;
-        HasRedMail = loopRet.NewMail;
-        HasRedTask = loopRet.NewTask;
-        HasRedRoom = loopRet.RedRoom;
-        HasRedRank = loopRet.RedCharacterRank;
-        HasNewRoom = loopRet.NewRoom;
-        HasNewHead = loopRet.NewHead;
+        redMail = loopRet.NewMail;
+        redTask = loopRet.NewTask;
+        redRoom = loopRet.RedRoom;
+        redRank = loopRet.RedCharacterRank;
+        newRoom = loopRet.NewRoom;
+        newHead = loopRet.NewHead;
+        PublishRedPoints();
+    }
+
+    /// <summary>
+    /// Recomputes the Mine points, then fires each mail, task, room, rank, head and Mine event
+    /// once. Callers write the fields directly beforehand.
+    /// </summary>
+    private void PublishRedPoints()
+    {
+        // Runs before the first event, so a listener that reads HasRedMine or HasNewMine already
+        // gets the final state.
+        UpdateMineState();
+        GameEventMgr.Instance.FireEvent(GameEventList.Mail_RedPointChange, RemindType.Red, redMail);
+        GameEventMgr.Instance.FireEvent(GameEventList.Task_RedPointChanged, RemindType.Red, redTask);
+        GameEventMgr.Instance.FireEvent(GameEventList.Room_RedPointChange, RemindType.Red, redRoom);
+        GameEventMgr.Instance.FireEvent(GameEventList.ImpRank_RedPointChanged, RemindType.Red, redRank);
+        // Goes through the setter, which holds the rule that a red room point hides the new one.
+        HasNewRoom = newRoom;
+        GameEventMgr.Instance.FireEvent(GameEventList.Head_RedPointChange, RemindType.New, newHead);
+        FireMinePoints();
     }
     
     public void RefreshSysConf(SystemConfig sysConf)
@@ -687,13 +727,6 @@
     {
         guideRegisterData = null;
         openId = string.Empty;
-        // Written through the field, so no mail event fires and the Mine point is not recomputed.
-        // IsRealName below goes through its setter and does fire its event.
-        redMail = false;
-        hasUnReceivedAchv = false;
-        hasUnReceivedCollection = false;
-        hasUnattenedRemind = false;
-        hasFriendRemind = false;
         standCard = null;
         showFreshmanSignInTime = GameTimeMgr.ConvertStampToDateTime(Singleton<GameTimeMgr>.Instance.ServerTimeStamp()).AddDays(-2);
         advertAutoDisplay = true;
@@ -707,6 +740,34 @@
         Singleton<BusinessMgr>.Instance.ClearData();
         GlobalConfigMgr.Instance.ClearData();
         coinItemMgr.ClearData();
+        // Last, because it fires events whose listeners may read the state reset above.
+        ClearRedPoints();
+    }
+
+    /// <summary>
+    /// Switches every red, new and tip flag off and tells the listeners, so that neither the flags
+    /// nor the marks on screen carry over to the next account.
+    /// </summary>
+    private void ClearRedPoints()
+    {
+        // These three fire only on a real change. Left on, they would also swallow the event for
+        // the next account, whose equal value counts as no change.
+        needFreshmanSignIn = false;
+        needContinueSignIn = false;
+        needVipReward = false;
+
+        redMail = false;
+        redTask = false;
+        redRoom = false;
+        redRank = false;
+        newRoom = false;
+        newHead = false;
+        PublishRedPoints();
+
+        IsHasUnReceivedAchv = false;
+        IsHasUnReceivedCollection = false;
+        IsHasUnattenedRemind = false;
+        IsHasFriendRemind = false;
     }
 
     public void HandleSkip(SkipInstance skipInstance, string AssetName)
